Facebook sign-in copes badly when Facebook returns less than a full profile. If the login succeeds but the follow-up profile request fails, the whole sign-in comes back as null and a good session is wasted. It should go on with the token and whatever the cached profile holds, and the failure should be logged. A birthday shared without its year must not become a date in the current year; leave the date of birth empty unless the full date is known. When the photo comes from the profile request, it should have the size we use elsewhere.

MapUserToUserInfo runs after Facebook has already accepted the login. It sends a Graph "me" request, takes response.JSONObject, reads each field with an IsNull check followed by GetString, and merges the values with the cached Profile into a FacebookLoginResult. The per-field checks cover a field that is left out. They do not cover two wider cases: an answer with no user object at all, and a birthday that is present but incomplete.

The first case is the costly one. When a Graph request fails, the SDK still calls back, but the response carries an error and JSONObject is null. The first thing the present code does with jsonResult is call IsNull("email") on it, so a network drop between login and profile request becomes a null reference exception. The comment above that code says where such an exception goes: to the catch in Login, which returns null.

That outcome throws away more than it has to. IdToken and IdTokenExpireDate come from accessToken, not from the JSON, and Photo, FirstName and LastName prefer the cached Profile when there is one. Only the email, the birthday and the gender depend on Graph alone. A null result tells the caller that the login failed, when in fact one optional lookup after it did.

The second case gives a wrong value instead of none. Facebook lets people share month and day without the year, and the field then holds something like "01/31". DateTime.TryParse with the en-US culture accepts that text and fills the missing year with the current one. dateOfBirthParsed is true, so the user gets a date of birth in the present year, which looks valid and is wrong.

The third weakness is smaller but belongs to the same fallback. The cached Profile is asked for a picture of profilePictureWidth by profilePictureWidth, while the Graph request asks for plain "picture", with no size. When no cached Profile exists, photoUrl is used, and its size is whatever Graph serves by default, which is probably far smaller than intended.

I want the reading of the Graph answer in one place that knows how to be partly or wholly empty. A small private class, GraphUser, takes the JSON object and exposes the fields, each null when Graph does not give it. If the object itself is null, the constructor returns early and every property stays null. The merge with the cached Profile then needs no special branch: the same null-coalescing expressions work for a full answer, a thin one and none.

The other way the code suggests is to catch the exception around the JSON reading and build a second, reduced result there. I don't like that, because it creates two places that assemble a FacebookLoginResult and it also hides real programming errors inside the mapping. Testing jsonResult for null names the exact situation. Any other exception during mapping still travels to Login as before, so the remark above the JSON read stays true.

Retrying the Graph request is another option, and I leave it out. It prolongs a sign-in that is already waiting on the network, and the outcome still needs an answer when the last try fails. Going on without the optional fields is needed in either design, so I do only that. The failure is not silent: I log it with log.Error and include response.Error, because a result with no email is otherwise hard to explain afterwards.

For the birthday I use DateTime.TryParseExact with "M/d/yyyy" and the invariant culture. "M" and "d" accept one or two digits, so "01/31/1990" gives 31 January 1990 under the old lines and the new ones alike. For "01/31" read in 2024, the old lines give 31 January 2024, and the new ones give null. A year alone, such as "1990", does not fit the pattern either and also gives null. A missing birthday arrives as a null string, which TryParseExact refuses without throwing, so no separate check is needed.

I considered keeping the month and day from a partial birthday, but DateOfBirth is a nullable date with no room for an unknown year. Any filler year would be the same mistake with a different number. Null already is the value for an unparsed birthday today, so consumers of the result have that case in front of them.

For the photo, the request asks for the picture field with the same width and height that the cached Profile is asked for. The width is a third of the screen, so a 1080 pixel screen gives 360 and the field reads picture.width(360).height(360). Graph still answers under the key "picture" with the address in picture.data.url, so the reading side keeps its shape. I read the two nested levels with OptJSONObject, which gives null for a missing level and replaces the long chain of repeated GetJSONObject calls.

Consider a failed request in full. With jsonResult null and a cached Profile present, Login gives null today; afterwards it gives a result with the token, its expiry, the profile's photo and names, a null Email, a null DateOfBirth and a Civility of Unknown, since a null gender matches neither "male" nor "female". With no cached Profile either, the photo and names are null as well and only the token part is filled. I accept that: each of those fields can already be null when Graph omits it. If the request fails because the token itself is bad, the caller now receives that token, and whatever consumes it has to refuse it; directly after a successful login this should be rare.

The surroundings need little. Setup constructs the service once through the IoC container, and SignInActivity casts the resolved service to FacebookService to forward its activity result to CallbackManager; neither depends on how the profile is read, so I touch nothing there. What still has to be checked is that the screen consuming the result treats a null email as something to ask the user for, on this path as on the existing one. Two comments do become false, the file header's claim that failures of any kind end as null and the summary on Login, so both have to state the exception for the profile request.

Tests should pin the mapping by input. A null JSON object must give a GraphUser with every property null, and a picture without data must give a null PhotoUrl and no exception. "01/31/1990" must give that date, and "01/31" and "1990" must give null. One check at the level of Login is worth having too: a successful login followed by a Graph response with an error yields a non-null result whose IdToken is the current token. GraphUser and the callback are private and rest on Android types, so that probably means a run on a device or an emulator.

@@ -4,8 +4,10 @@
  * LoginManager and this service's callback manager. Login resets that callback, starts the login
  * from the current top activity and awaits the callback's task, which completes with true on
  * success and false on cancel or error. On success, MapUserToUserInfo sends a Graph "me" request,
- * turns its Java callback into a task through GraphJsonObjectCallback, and merges the JSON fields
- * with the cached Profile. Failures of any kind end as a null result.
+ * turns its Java callback into a task through GraphJsonObjectCallback, reads the JSON into a
+ * GraphUser and merges it with the cached Profile. A failed login or an exception ends as a null
+ * result. A Graph request that fails after a successful login does not: the result then holds the
+ * token and whatever the cached Profile knows.
  */
 using Android.Runtime;
 using Jalvarex.ApiModels.Entities;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Returns null on cancel, on SDK error, when no access token exists afterwards, or on any
-        /// exception thrown while mapping the profile.
+        /// exception thrown while mapping the profile. When only the Graph request fails, the result
+        /// is not null, but the fields that Graph alone supplies are empty.
         /// </summary>
         public async Task<FacebookLoginResult> Login()
         {
@@ -167,6 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// The fields of a Graph "me" answer. A property is null when Graph does not give a usable
+        /// value for it, and all of them are null when there is no JSON object to read.
+        /// </summary>
+        private class GraphUser
+        {
+            public string Email { get; }
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string Gender { get; }
+            public string PhotoUrl { get; }
+            public DateTime? DateOfBirth { get; }
+
+            public GraphUser(Org.Json.JSONObject json)
+            {
+                if (json == null)
+                    return;
+
+                Email = ReadString(json, "email");
+                FirstName = ReadString(json, "first_name");
+                LastName = ReadString(json, "last_name");
+                Gender = ReadString(json, "gender");
+                DateOfBirth = ParseBirthday(ReadString(json, "birthday"));
+
+                // The address is nested as picture.data.url, and any level may be missing.
+                var picture = json.OptJSONObject("picture")?.OptJSONObject("data");
+                PhotoUrl = picture == null ? null : ReadString(picture, "url");
+            }
+
+            private static string ReadString(Org.Json.JSONObject json, string name)
+            {
+                return json.IsNull(name) ? null : json.GetString(name);
+            }
+
+            /// <summary>
+            /// Facebook users can hide the year, or the month and day, of their birthday. Only a full
+            /// month/day/year text counts, because a looser parse would fill in the current year.
+            /// </summary>
+            private static DateTime? ParseBirthday(string birthday)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(birthday, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    ? date
+                    : (DateTime?)null;
+            }
+        }
+
         private async Task<FacebookLoginResult> MapUserToUserInfo(LoginResult loginResult = null)
         {
             // The picture is one third of the screen width, rounded down; for example, 1080 px
@@ -196,7 +246,9 @@
             // stays alive until it is disposed after the await.
             using (var request = GraphRequest.NewMeRequest(accessToken, callback))
             {
-                request.Parameters.PutString("fields", "email,birthday,first_name,last_name,gender,picture");
+                // The picture is requested in the same size as the one from the cached Profile.
+                request.Parameters.PutString("fields",
+                    $"email,birthday,first_name,last_name,gender,picture.width({profilePictureWidth}).height({profilePictureWidth})");
                 request.ExecuteAsync();
             }
 
@@ -209,22 +261,12 @@
             // returns null.
             var jsonResult = response.JSONObject;
 
-            string email = jsonResult.IsNull("email") ? null : jsonResult.GetString("email");
-            string birthdayStr = jsonResult.IsNull("birthday") ? null : jsonResult.GetString("birthday");
-            // DateTime.Now is only an initial value; DateOfBirth uses the parsed date only when
-            // parsing succeeded.
-            DateTime dateOfBirth = DateTime.Now;
-            // The en-US culture reads dates month first, so "01/31/1990" parses as 31 January
-            // 1990.
-            bool dateOfBirthParsed = birthdayStr!=null && System.DateTime.TryParse(birthdayStr, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out dateOfBirth);
-
-            string firstName = jsonResult.IsNull("first_name") ? null : jsonResult.GetString("first_name");
-            string lastName = jsonResult.IsNull("last_name") ? null : jsonResult.GetString("last_name");
-
-            // Set to null if picture, picture.data or picture.data.url is missing at any level.
-            string photoUrl = jsonResult.IsNull("picture") || jsonResult.GetJSONObject("picture").IsNull("data")
-                                                           || jsonResult.GetJSONObject("picture").GetJSONObject("data").IsNull("url") ? null : jsonResult.GetJSONObject("picture").GetJSONObject("data").GetString("url");
-            string gender = jsonResult.IsNull("gender") ? null : jsonResult.GetString("gender");
+            // A failed request has no JSON object. The session is still valid then, so the login goes
+            // on with an empty GraphUser.
+            if (jsonResult == null)
+                log.Error("Facebook profile request failed {0}", response.Error);
+
+            var graphUser = new GraphUser(jsonResult);
 
             // Values from the cached Profile win over the JSON ones. A gender of "male" maps to M,
             // "female" to F, and anything else, including null, to Unknown.
@@ -232,14 +274,14 @@
             {
                 IdToken = accessToken.Token,
                 IdTokenExpireDate = accessToken.Expires.ToDateTimeOffset(),
-                Photo = profile?.GetProfilePictureUri(profilePictureWidth, profilePictureWidth).ToString() ?? photoUrl,
+                Photo = profile?.GetProfilePictureUri(profilePictureWidth, profilePictureWidth).ToString() ?? graphUser.PhotoUrl,
                 User = new UserInfo
                 {
-                    Email = email,
-                    FirstName = profile?.FirstName ?? firstName,
-                    LastName = profile?.LastName ?? lastName,
-                    DateOfBirth = dateOfBirthParsed ? dateOfBirth : (DateTime?)null,
-                    Civility = gender == "male" ? UserCivility.M : gender == "female" ? UserCivility.F : UserCivility.Unknown
+                    Email = graphUser.Email,
+                    FirstName = profile?.FirstName ?? graphUser.FirstName,
+                    LastName = profile?.LastName ?? graphUser.LastName,
+                    DateOfBirth = graphUser.DateOfBirth,
+                    Civility = graphUser.Gender == "male" ? UserCivility.M : graphUser.Gender == "female" ? UserCivility.F : UserCivility.Unknown
                 }
             };
         }
